When the drink cannot find what it needs, it fails with a bare NullReferenceException that says nothing useful. This happens if the topping or flavour name held in GameManager matches nothing in the scene, or if the finished glass is missing. A missing glass also kills the end sequence, so the player never gets the home and replay buttons. An out-of-range glass_counter passes silently. Each of these should log a clear message naming the missing part, its name and the glass. A missing glass should not stop the celebration and end buttons.

Today every object the drink touches is fetched with GameObject.Find, and the result is used straight away. OnMouseDown looks up the flavour and topping by the names GameManager.Instance.flavour2 and GameManager.Instance.topping_name. It passes them to iTween.Resume and then calls GetComponent<iTween>() on them, and it does this more than once. OnMouseUp reads the flavour's localScale.x and pauses both objects. show_home_button does GameObject.Find on whichever of "glass1" through "glass4" matches glass_counter and destroys its BoxCollider2D. None of these calls checks whether the lookup found anything.

The cause of the poor failure is that a name is the only link between GameManager and the scene. If the configured name is empty, misspelled, or belongs to an object that is inactive, Find returns null. The first member access then throws. The exception says nothing about which name was looked up, whether it was the topping or the flavour, or which glass was in play. For a level designer wiring up a new glass, that is a useless message.

The order in OnMouseDown makes it worse. The "drinking" sound starts before the lookups, so a broken press plays the drinking sound and then throws. The release stops the sound but throws again at localScale. Take flavour2 set to a name that is not in the scene. Under the present lines the press plays the sound and throws a NullReferenceException, and so does every later press and release, with no hint of the name. Under the new lines the press logs an error naming the flavour role, the name that was tried and the current glass_counter. It then returns before the sound plays, so nothing is heard and nothing tweens.

I want one lookup per drink part, done once at the top of OnMouseDown and kept in locals. A small helper, find_drink_part, takes the name and a role word ("flavour" or "topping"). It reports an empty name separately, because GameObject.Find should not be handed a null name. It reports a name with no object as its own case, and returns null in both cases. The caller refuses the press if either part is null. Resume, the iTween component check and the two pauses then use the locals. The branches that set the starting scales can keep their existing Find calls. After the check at the top, those lookups are known to succeed, and rewriting them adds nothing to the error handling.

An alternative the code suggests is to wrap the body in a try/catch and log the exception. That still would not say which of the several Find calls failed or what name it used. It would also leave the sound already playing. Checking the two lookups up front is both clearer and cheaper.

OnMouseUp gets the same lookup through the same helper, and it returns after stopping the sound if either part is missing. That means a broken glass is reported on release as well as on press. A duplicated line in the log is acceptable, and it keeps the release from dereferencing null. One existing comment becomes false: it says both tweens are paused on every release. Now they are paused on every release that found both parts, and I reword it to say so. Stopping the "drinking" sound stays first and unconditional, so a sound started by some other path is still stopped.

show_home_button is where a failure hurts the player most. Suppose glass_counter is 3 and "glass3" is not found, or is inactive. The Find returns null, GetComponent throws, and the coroutine dies on its first line. The dialog is never hidden, no sounds or particles play, the ad is never requested, and none of the end buttons appear. The only button enabled at that point is re_fill's tk2dButton, which OnMouseUp set just before starting the coroutine, and its renderer is still off. The player is left on a finished glass with nowhere to go.

For that case I fold the four copies of the counter test into one path. A counter between 1 and 4 builds the name "glass" + counter, which gives exactly the four names used today. A second helper, remove_glass_collider, finds the glass. If the glass is missing, it logs an error naming it and returns. If the glass has no BoxCollider2D, it logs a warning. Otherwise it destroys the collider as before. Either way the coroutine goes on to hide the dialog and show the end screen. A counter outside 1 to 4 removes nothing today and says nothing. Under the new lines it logs an error with the counter value and then carries on the same way.

The same out-of-range counter also reaches OnMouseDown. It falls into the final else branch and gets the (0.83, 0.5) topping size, with no sign that something is off. I keep that behaviour, because changing sizes is not my task. I add a warning inside that branch when the counter is below 1 or above 4, and I extend the comment there to say so. Counters 3 and 4 still take that branch quietly, as the comment promises. For example, glass_counter 5 with a topping of nonzero height drinks exactly as now, but logs one warning per press that starts a fresh topping tween.

There are edge cases to get right. The zero-height test on the topping still uses a lookup after validation, so it cannot throw for the topping. Destroying a collider twice cannot happen through the new helper, because a second finish finds no BoxCollider2D and only warns. The exact comparison of the flavour's x scale with 0 is untouched, since it decides when the drink is finished rather than how a failure is reported. Callers outside the class only attach the component to the glasses, and every method they rely on keeps its name and signature.

A play-mode test should pin down four behaviours. First, a scene with flavour2 set to an absent name logs one error mentioning "flavour" and that name, leaves the "drinking" AudioSource silent after the press, and throws nothing on press or release. Second, the same holds for the topping name. Third, with a present flavour already scaled to x 0 and glass_counter 3 but no "glass3" object, the release logs the missing-glass error, and five seconds later home_btn, re_play, rate_us and re_fill are all enabled. Fourth, with everything present, the collider of the matching glass is gone after finishing and no errors or warnings are logged.

@@ -18,14 +18,21 @@
 
 	void OnMouseDown(){
 
+		// Both drink parts are looked up once by the names GameManager holds. If either is missing,
+		// the press is refused with an error naming it, before the drinking sound starts.
+		GameObject flavour = find_drink_part (GameManager.Instance.flavour2, "flavour");
+		GameObject topping = find_drink_part (GameManager.Instance.topping_name, "topping");
+		if (flavour == null || topping == null)
+			return;
+
 		GameObject.Find ("drinking").GetComponent<AudioSource> ().Play ();
 
 		// Resume continues a tween that OnMouseUp paused. If either object still holds an iTween
 		// component, a started tween is unfinished and is now running again, so the method returns
 		// instead of resetting the scale.
-		iTween.Resume(GameObject.Find(GameManager.Instance.flavour2));
-		iTween.Resume(GameObject.Find(GameManager.Instance.topping_name));
-		if (GameObject.Find(GameManager.Instance.flavour2).GetComponent<iTween>() != null || GameObject.Find(GameManager.Instance.topping_name).GetComponent<iTween>() != null)
+		iTween.Resume(flavour);
+		iTween.Resume(topping);
+		if (flavour.GetComponent<iTween>() != null || topping.GetComponent<iTween>() != null)
 			return;
 
 
@@ -56,7 +63,10 @@
 		else			
 			{
 			
-				// Any glass_counter other than 1 or 2, such as 3 or 4, uses this size.
+				// Any glass_counter other than 1 or 2, such as 3 or 4, uses this size. A counter
+				// outside 1 to 4 matches no glass, so it is reported but still drinks at this size.
+				if (GameManager.Instance.glass_counter < 1 || GameManager.Instance.glass_counter > 4)
+					Debug.LogWarning ("drink_script: glass_counter " + GameManager.Instance.glass_counter + " matches no glass; using the default topping size.");
 				GameObject.Find (GameManager.Instance.topping_name).transform.localScale=new Vector2(0.83f,0.5f);
 				iTween.ScaleTo (GameObject.Find(GameManager.Instance.topping_name), iTween.Hash ("x",0.3f,"y",0f,"time", 2f,"easetype",iTween.EaseType.linear));}
 	}
@@ -66,9 +76,15 @@
 		GameObject.Find ("drinking").GetComponent<AudioSource> ().Stop ();
 
 
+		// A missing drink part is reported again here, and the release stops after the sound.
+		GameObject flavour = find_drink_part (GameManager.Instance.flavour2, "flavour");
+		GameObject topping = find_drink_part (GameManager.Instance.topping_name, "topping");
+		if (flavour == null || topping == null)
+			return;
+
 		// The finished check runs only on release and needs the flavour's x scale to be exactly 0,
 		// the end value of its 5-second tween.
-		if (GameObject.Find (GameManager.Instance.flavour2).transform.localScale.x == 0) {
+		if (flavour.transform.localScale.x == 0) {
 
 			GameObject.Find ("re_fill").GetComponent<tk2dButton> ().enabled = true;
 
@@ -76,10 +92,11 @@
 			
 			}
 
-				// Both tweens are paused on every release, whether or not the drink is finished.
-				iTween.Pause (GameObject.Find (GameManager.Instance.flavour2));
-
-				iTween.Pause (GameObject.Find (GameManager.Instance.topping_name));
+				// Both tweens are paused on every release that found both parts, whether or not the
+				// drink is finished.
+				iTween.Pause (flavour);
+
+				iTween.Pause (topping);
 	}
 
 
@@ -87,17 +104,15 @@
 	
 	IEnumerator show_home_button(){
 
-		// Only the collider of the glass that matches glass_counter is removed, so the finished
-		// glass can't be tapped again.
-		if(GameManager.Instance.glass_counter==1)
-			Destroy(GameObject.Find ("glass1").GetComponent<BoxCollider2D>());
-		if(GameManager.Instance.glass_counter==2)
-			Destroy(GameObject.Find ("glass2").GetComponent<BoxCollider2D>());
-		if(GameManager.Instance.glass_counter==3)
-			Destroy(GameObject.Find ("glass3").GetComponent<BoxCollider2D>());
-		
-		if(GameManager.Instance.glass_counter==4)
-			Destroy(GameObject.Find ("glass4").GetComponent<BoxCollider2D>());
+		// Only the collider of the glass that matches glass_counter (glass1 to glass4) is removed,
+		// so the finished glass can't be tapped again. An unknown counter or a missing glass is
+		// reported, and the end sequence still runs.
+		int counter = GameManager.Instance.glass_counter;
+		if (counter < 1 || counter > 4)
+			Debug.LogError ("drink_script: glass_counter " + counter + " matches no glass, so no glass collider was removed.");
+		else
+			remove_glass_collider ("glass" + counter);
+		
 		
 		
 		GameObject.Find ("dialog").GetComponent<MeshRenderer> ().enabled=false;
@@ -145,6 +160,40 @@
 
 
 
+	// Looks up one part of the drink by the name GameManager holds for it. A missing name or object
+	// is reported with its role, the name tried and the current glass, and null is returned.
+	GameObject find_drink_part(string part_name, string role){
+
+		if (string.IsNullOrEmpty (part_name)) {
+			Debug.LogError ("drink_script: GameManager has no " + role + " name set for glass " + GameManager.Instance.glass_counter + ", so drinking cannot start.");
+			return null;
+		}
+
+		GameObject part = GameObject.Find (part_name);
+		if (part == null)
+			Debug.LogError ("drink_script: no active " + role + " object named '" + part_name + "' for glass " + GameManager.Instance.glass_counter + ", so drinking cannot start.");
+		return part;
+	}
+
+	// Removes the collider of a finished glass so it can't be tapped again. A missing glass or an
+	// already removed collider is reported instead of stopping the end sequence.
+	void remove_glass_collider(string glass_name){
+
+		GameObject glass = GameObject.Find (glass_name);
+		if (glass == null) {
+			Debug.LogError ("drink_script: the finished glass '" + glass_name + "' is not active in the scene, so its collider stays.");
+			return;
+		}
+
+		BoxCollider2D glass_collider = glass.GetComponent<BoxCollider2D> ();
+		if (glass_collider == null) {
+			Debug.LogWarning ("drink_script: the finished glass '" + glass_name + "' has no BoxCollider2D left to remove.");
+			return;
+		}
+
+		Destroy (glass_collider);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
